The checks on a register field's option list leave the author guessing. When several values clash with NOPI or NOPO, only the first clash is reported. Most other messages are generic: they do not say which duplicate values, capability options, reset options or mnemonic groups are at fault, and the width warning omits both the assignment and the sizes. Every clash should be reported, with a separate error for NOUPD and NOPO where both conflict, and these messages should name what is wrong, so a description can be fixed in one pass. Rule references, severities and accepted input must stay the same.

The checks here find the right problems but throw away most of what they know when they report them. Most of them have the exact flags, values or group names in hand at the moment they call AddError, and then pass a fixed sentence. All these reports carry options.LineNo, the line of the option list, so an author with several options on that line still has to work out which of them is meant.

The worst case is ValidateCombinations, because it loses whole errors and not just detail. Its three checks form an if / else if chain, and the comment above them says so. Take options with a capture value, a default value and a safe value, and both NoPi and NoPo set. Today the first branch matches, the CAPTURES with NOPI error is added, and the other two conditions are never evaluated. The author fixes that one, runs again and meets the DEFAULT error, then the SAFE error.

Nothing about those three conditions makes them exclusive. The first depends on NoPi and the other two on NoPo, and each looks at a different value. So I make them three independent ifs. The same example then gives three errors in the order CAPTURES, DEFAULT, SAFE, with the texts and the rule reference they have now. Those sentences already name both sides of the clash, so I leave them alone.

ValidateTypeAssignments is the next one. It ors four capabilities together, ors NoPo and NoUpdate together, and if both groups intersect the options it emits one sentence listing all six keywords. With Monitor, Pulse0 and NoPo set, the present message is "Cannot combine MON, PULSE0, PULSE1 or DELAYPO with either NOUPD or NOPO.", which mentions three options the author never wrote. The new message is "Cannot combine MON and PULSE0 with NOPO."

If NoUpdate and NoPo are both set, I report one error for each instead of joining them in one sentence. Dropping NOPO does not clear the conflict with NOUPD, so they are two separate things to fix, and "with NOUPD and NOPO" could be read as if only the pair were illegal. This does raise the error count from one to two for that input, which is consistent with what the combination checks now do. The separate PULSE0 with PULSE1 check already names exactly its two options and stays as it is.

For resets the present code counts how many of five flags are set and complains above one. I keep a single error there, because the problem is the set as a whole and splitting it into pairs would only add noise. PorReset together with TapReset gives "Cannot have multiple reset assignments: PORRESET and TAPRESET." in place of the bare sentence. The threshold is still more than one, so a single reset option remains valid.

To name flags I need their BSDL keywords, and the enum names do not always match them: the existing message writes MON for Monitor and NOUPD for NoUpdate. Upper-casing the enum name would therefore print words the author cannot find in the source. I put the flag and its keyword side by side in small static tables, one for each role a flag plays in these rules. The tables also fix the order in which keywords appear, so messages are deterministic. For the five resets the keyword is the upper-cased flag name, which is probably right but worth checking against what the parser accepts.

The lookup that turns options and a table into keywords uses the same bit test, a non-zero intersection, that the checks use today. That matters because the decision to report and the content of the report then come from one result. An input that passes today yields either no output keywords, no blocking keywords, or fewer than two resets, and so still passes.

For duplicate assignments I replace the count with the list of matching assignments, and describe the values only once there is more than one. Two default patterns 1 and 3 now give "Multiple DEFAULT values defined: 0x1 and 0x3." where the present text stops after "defined". Here I assume the enum member is called Default; the code upper-cases the member name now and I keep that. AssignmentTypes still decides which types are limited to one value.

Values come in more than one form at this point, since the standalone checks run before mnemonics are resolved. A pattern is shown in hexadecimal in the way the width warning already does it, and a mnemonic as its group with the id in parentheses. Minus is tested first and shown as a dash, because I do not want the output to depend on how that value is represented. Anything else falls back to its own string form. If patterns can hold don't-care bits, the hexadecimal form probably does not show them, but that limitation exists in the current warning too and the number is still enough to find the option.

The width warning has the assignment, the value width and the field length all in scope and prints only the value. For 0x1F in a 4-bit field, the text goes from "The value 0x1F does not fit within the width of the field." to "The DEFAULT value 0x1F is 5 bits wide and does not fit in the 4-bit field." It stays a warning, and the comparison stays strictly greater than, so a 4-bit value in a 4-bit field is still accepted. The plural "bits" is always right, since an excessive width is at least two.

The mnemonic group check builds a lazy query and only counts it. I materialise it so that the names can go in the message, giving for example "Multiple mnemonic groups used: Modes and Levels." The comparison stays case-insensitive, so Modes and MODES still count as one group, and the spelling shown is the first one encountered.

I considered passing the found details through a structured error object instead of text, but the checks report with a line, a sentence and a rule reference, and changing that would reach well beyond this class. The public methods keep their signatures. AssembledRegisterBuilder and RegisterFieldsValidator both call ValidateAll, and the builder also runs the standalone and final stages separately, so all of them get the fuller reports without being touched. Anything that compares message texts exactly, most likely tests, would need updating, and I still have to check for that.

Tests should pin down the three-way combination case with its count and order, MON and PULSE0 against NOPO alone and then against both NOUPD and NOPO, and two and three resets so that both forms of the joined list are covered. Duplicates should be tried with a pattern next to a mnemonic. A field of length zero should still give no width warning. Finally, options with a single reset, a single group or a value that exactly fills the field should produce nothing at all.

@@ -4,7 +4,8 @@
  * assignments, capability clashes, reset flags and value widths. The final step checks
  * capability/value combinations and mnemonic group use, and then looks up each mnemonic in the
  * parsed mnemonic groups. ValidateAll runs both stages in that order. Problems are reported to the
- * shared error collection, and the FieldOptions passed in is never changed.
+ * shared error collection, and the FieldOptions passed in is never changed. Every clash is
+ * reported, and the reports name the options, values or mnemonic groups at fault.
  */
 namespace MELMELIA.Bsdl.Validation
 {
@@ -19,6 +20,32 @@
         private readonly ErrorCollection m_errors;
         private readonly ParsedData m_data;
 
+        // Capabilities that need a working, updating parallel output, with their BSDL keywords.
+        private static readonly (CellCapabilities Flag, string Keyword)[] OutputCapabilities =
+        {
+            (CellCapabilities.Monitor, "MON"),
+            (CellCapabilities.Pulse0, "PULSE0"),
+            (CellCapabilities.Pulse1, "PULSE1"),
+            (CellCapabilities.DelayPo, "DELAYPO")
+        };
+
+        // Capabilities that rule out every entry of OutputCapabilities.
+        private static readonly (CellCapabilities Flag, string Keyword)[] BlockingCapabilities =
+        {
+            (CellCapabilities.NoUpdate, "NOUPD"),
+            (CellCapabilities.NoPo, "NOPO")
+        };
+
+        // Reset assignments, of which a field may have at most one.
+        private static readonly (CellCapabilities Flag, string Keyword)[] ResetCapabilities =
+        {
+            (CellCapabilities.PorReset, "PORRESET"),
+            (CellCapabilities.TrstReset, "TRSTRESET"),
+            (CellCapabilities.TapReset, "TAPRESET"),
+            (CellCapabilities.ChReset, "CHRESET"),
+            (CellCapabilities.HierReset, "HIERRESET")
+        };
+
         /// <summary>
         /// The User assignment type is left out, so only the other types are limited to one value
         /// each.
@@ -56,16 +83,19 @@
 
         private void ValidateCombinations(FieldOptions options)
         {
-            // These checks are chained, so only the first clash found is reported.
+            // The checks are independent of each other, so every clash is reported and not only the
+            // first one found.
             if (options.CaptureValue != null && (options.Capabilities & CellCapabilities.NoPi) != 0)
             {
                 m_errors.AddError(options.LineNo, $"A CAPTURES value with NOPI is invalid.", "1149.1-2013 B.8.20.1f");
             }
-            else if (options.DefaultValue != null && (options.Capabilities & CellCapabilities.NoPo) != 0)
+
+            if (options.DefaultValue != null && (options.Capabilities & CellCapabilities.NoPo) != 0)
             {
                 m_errors.AddError(options.LineNo, $"A DEFAULT value with NOPO is invalid.", "1149.1-2013 B.8.20.1f");
             }
-            else if (options.SafeValue != null && (options.Capabilities & CellCapabilities.NoPo) != 0)
+
+            if (options.SafeValue != null && (options.Capabilities & CellCapabilities.NoPo) != 0)
             {
                 m_errors.AddError(options.LineNo, $"A SAFE value with NOPO is invalid.", "1149.1-2013 B.8.20.1f");
             }
@@ -92,7 +122,8 @@
                     if (value.ValueWidth > fieldLength)
                     {
                         m_errors.AddWarning(options.LineNo,
-                            $"The value 0x{value.ToString(16)} does not fit within the width of the field.",
+                            $"The {DescribeType(assignment.Type)} value {DescribeValue(patternValue)} is " +
+                            $"{value.ValueWidth} bits wide and does not fit in the {fieldLength}-bit field.",
                             "1149.1-2013 B.8.20.1d");
                     }
                 }
@@ -101,16 +132,17 @@
 
         private void CheckForMultipleValueAssignments(FieldOptions options)
         {
-            int CountValues(ValueAssignmentType type)
-            {
-                return options.AssignmentValues.Count(v => v.Type == type);
-            }
-
             foreach (var type in AssignmentTypes)
             {
-                if (CountValues(type) > 1)
+                var assigned = options.AssignmentValues.Where(v => v.Type == type).ToArray();
+
+                if (assigned.Length > 1)
                 {
-                    m_errors.AddError(options.LineNo, $"Multiple {type.ToString().ToUpperInvariant()} values defined.",
+                    // Mnemonics are not resolved yet, so they are listed as they were written.
+                    var values = assigned.Select(v => DescribeValue(v.Value)).ToArray();
+
+                    m_errors.AddError(options.LineNo,
+                        $"Multiple {DescribeType(type)} values defined: {JoinNames(values)}.",
                         "1149.1-2013 B.8.20.1c");
                 }
             }
@@ -118,13 +150,18 @@
 
         private void ValidateTypeAssignments(FieldOptions options)
         {
-            if ((options.Capabilities &
-                 (CellCapabilities.Pulse0 | CellCapabilities.Pulse1 | CellCapabilities.Monitor |
-                  CellCapabilities.DelayPo)) != 0 &&
-                (options.Capabilities & (CellCapabilities.NoPo | CellCapabilities.NoUpdate)) != 0)
-            {
-                m_errors.AddError(options.LineNo, "Cannot combine MON, PULSE0, PULSE1 or DELAYPO with either NOUPD or NOPO.",
-                    "1149.1-2013 B.8.20.1g");
+            var outputKeywords = FindKeywords(options, OutputCapabilities);
+
+            if (outputKeywords.Length > 0)
+            {
+                // NOUPD and NOPO get an error each, because removing one of them does not clear the
+                // clash with the other.
+                foreach (var blockingKeyword in FindKeywords(options, BlockingCapabilities))
+                {
+                    m_errors.AddError(options.LineNo,
+                        $"Cannot combine {JoinNames(outputKeywords)} with {blockingKeyword}.",
+                        "1149.1-2013 B.8.20.1g");
+                }
             }
 
             if ((options.Capabilities & (CellCapabilities.Pulse0)) != 0 &&
@@ -137,20 +174,14 @@
 
         private void ValidateResetAssignments(FieldOptions options)
         {
-            var resetAssignments = new[]
-            {
-                CellCapabilities.PorReset, CellCapabilities.TrstReset,
-                CellCapabilities.TapReset, CellCapabilities.ChReset,
-                CellCapabilities.HierReset
-            };
-
-            // Counts how many of the five reset flags are set. For example, PorReset together with
-            // TapReset gives 2, which is an error.
-            var count = resetAssignments.Count(r => (options.Capabilities & r) != 0);
-
-            if (count > 1)
+            // Collects the keywords of the reset flags that are set. For example, PorReset together
+            // with TapReset gives two keywords, which is an error.
+            var resetKeywords = FindKeywords(options, ResetCapabilities);
+
+            if (resetKeywords.Length > 1)
             {                
-                m_errors.AddError(options.LineNo, "Cannot have multiple reset assignments.",
+                m_errors.AddError(options.LineNo,
+                    $"Cannot have multiple reset assignments: {JoinNames(resetKeywords)}.",
                     "1149.1-2013 B.8.20.1h");
             }
         }
@@ -161,12 +192,13 @@
                 .Select(a => a.Value)
                 .OfType<FieldAssignmentValue.Mnemonic>()
                 .Select(m => m.GroupName)
-                .Distinct(StringComparer.InvariantCultureIgnoreCase);
-
-
-            if (groupsUsed.Count() > 1)
-            {
-                m_errors.AddError(options.LineNo, "Multiple mnemonic groups used.", "1149.1-2013 B.8.20.1v");
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            if (groupsUsed.Length > 1)
+            {
+                m_errors.AddError(options.LineNo, $"Multiple mnemonic groups used: {JoinNames(groupsUsed)}.",
+                    "1149.1-2013 B.8.20.1v");
             }
         }
 
@@ -207,6 +239,47 @@
             }
         }
 
+        // Returns the keywords of the candidates that are set in the options, in table order.
+        private static string[] FindKeywords(FieldOptions options,
+            (CellCapabilities Flag, string Keyword)[] candidates)
+        {
+            return candidates
+                .Where(c => (options.Capabilities & c.Flag) != 0)
+                .Select(c => c.Keyword)
+                .ToArray();
+        }
+
+        private static string DescribeType(ValueAssignmentType type) => type.ToString().ToUpperInvariant();
+
+        private static string DescribeValue(FieldAssignmentValue value)
+        {
+            // Minus is handled first, so its text does not depend on how it is represented.
+            if (Equals(value, FieldAssignmentValue.Minus))
+            {
+                return "-";
+            }
+
+            if (value is FieldAssignmentValue.Pattern pattern)
+            {
+                return $"0x{pattern.Value.Value.ToString(16)}";
+            }
+
+            if (value is FieldAssignmentValue.Mnemonic mnemonic)
+            {
+                return $"{mnemonic.GroupName}({mnemonic.Id})";
+            }
+
+            return $"{value}";
+        }
+
+        // Joins one or more names for a message, for example "A", "A and B" or "A, B and C".
+        private static string JoinNames(string[] names)
+        {
+            var last = names.Length - 1;
+
+            return last == 0 ? names[0] : $"{string.Join(", ", names.Take(last))} and {names[last]}";
+        }
+
         private FieldAssignmentValue ResolveMnemonic(FieldAssignmentValue.Mnemonic mnemonic)
         {
             // The group is looked up first, so even '*' or '-' gets an error if its group does not
